The upload and publish test points the process-wide cloud URL environment variable at its own local server and leaves it that way when it finishes, whether it passes or fails. Anything later in the same run that builds a development configuration can pick up the address of a server that is gone. The variable should hold its earlier value again once the test ends, including being unset.

The test starts a CloudStandInServer, writes server.BaseUrl into the cloud URL variable with Environment.SetEnvironmentVariable, and then lets DevelopmentServerFactory make the configuration. The server sits in a using block, so it is disposed at the end. The variable has no such treatment: nothing reads what it held before and nothing writes it back. An environment variable set this way belongs to the whole process, so it outlives both the method and the server it names.

The effect depends on what runs next. If the variable is unset when the test starts, it afterwards holds the base URL of a disposed server. If a developer has set it to a value such as "previous", that value is lost for the rest of the run. Later code that makes a development configuration would then probably fail to connect, or pass or fail by test order, and the failure would point away from this test. With the new lines the first case ends with the variable unset and the second ends with "previous" again.

I put the override in a small disposable, CloudUrlOverride, which remembers the current value in its constructor and writes it back in Dispose. A try/finally around the body would do the same, but it would push the whole test one level deeper and hide a one-line concern in a large reindentation. Stacking a second using under the server's keeps the body where it is and follows the lifetime pattern already there. Order matters: the override is declared after the server, so it is disposed first, and the variable never names a server that has already been closed. A failing assertion leaves through the same path, so the value comes back then too.

The unset case needs no branch. GetEnvironmentVariable returns null for a missing variable, and SetEnvironmentVariable with null deletes it, so writing the remembered value back covers both cases. One limit remains: while the test runs, the override is still visible to the whole process, so a test class running in parallel could see it. That is true today as well, and curing it would need a way to hand the URL to the factory directly. It also has to be checked that no other test quietly relies on the leftover value, though such a test would be pointing at a dead server anyway.

The restoring deserves its own check, because the upload test cannot observe what happens after its own using blocks close. A theory with null and "previous" sets the earlier value through an outer override, opens an inner one with "inner", asserts that the inner value is in force, and asserts that the earlier value is back after it closes. Using the outer override for the setup means the theory also leaves the variable as it finds it.

@@ -37,8 +37,9 @@
         public void Upload_ThenMetadataAndPublish_PublishTheStoredFileWithTheTokenPairsAccessToken()
         {
             using (var server = new CloudStandInServer())
+            // Disposed before the server, so the variable never names a closed one.
+            using (new CloudUrlOverride(server.BaseUrl))
             {
-                Environment.SetEnvironmentVariable("OBSADEX_CLOUD_URL", server.BaseUrl);
                 var config = new DevelopmentServerFactory().MakeServerConfiguration();
                 var request = new AccessTokenRequestConfig(config.ClientId, config.ClientSecret, config.StsBaseUrl, new Uri(config.RedirectUrl), new[] { config.Scope });
                 // All three clients share this provider, whose access token is the literal access;
@@ -70,5 +71,41 @@
                 Assert.Equal(bytes, new WebClient().DownloadData(file.ContentUrl));
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("previous")]
+        public void CloudUrlOverride_Disposed_PutsBackTheEarlierValue(string earlier)
+        {
+            using (new CloudUrlOverride(earlier))
+            {
+                using (new CloudUrlOverride("inner"))
+                {
+                    Assert.Equal("inner", Environment.GetEnvironmentVariable(CloudUrlOverride.Variable));
+                }
+                Assert.Equal(earlier, Environment.GetEnvironmentVariable(CloudUrlOverride.Variable));
+            }
+        }
+
+        /// <summary>
+        /// Sets the cloud URL variable for the whole process and puts the earlier value back on
+        /// dispose. A null value means unset, both when it is read and when it is written.
+        /// </summary>
+        private sealed class CloudUrlOverride : IDisposable
+        {
+            public const string Variable = "OBSADEX_CLOUD_URL";
+
+            private readonly string _earlier = Environment.GetEnvironmentVariable(Variable);
+
+            public CloudUrlOverride(string url)
+            {
+                Environment.SetEnvironmentVariable(Variable, url);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, _earlier);
+            }
+        }
     }
 }
